The bundle manager view model only signals that its modified flag was set. The signal carries no value, is documented as occurring on every set whether or not the state moved, and tells a new listener nothing about the current state. Anyone who wants an unsaved-changes marker has to rebuild the same bookkeeping.

Let callers follow the modified state directly: get the current value at once, then hear only about real switches between modified and unmodified, with the new value, until they choose to stop. Existing members, and anything implementing the interface, must keep working unchanged.

The contract gives a listener two pieces: `IsModifiedChanged`, a plain `EventHandler`, and `IsModified`, a settable bool. The name of the event suggests a transition, but its summary says it occurs when `IsModified` gets set. Those are different promises. A handler that trusts the name may run when nothing has changed, and because the event arguments carry no value, it has to go back to the property to learn what the state is.

There is a second gap at the start. A view that attaches while a bundle is already modified hears nothing until the next assignment. So a correct unsaved-changes marker needs an initial read, a subscription, a remembered last value, a comparison in the handler and an unsubscription at the end. None of this is hard, but every consumer has to get all five parts right, and the interface offers no help with any of them.

A concrete sequence shows the difference. Take a view model whose flag is false, and assign true, true and then false. Going by the documented behaviour, a direct subscriber is called three times and has to work out for itself that the second call means nothing. With an observer attached before those assignments, the callback gets false on attaching, then true, then false. The repeated true is swallowed because it equals the last reported value. If the flag is already true on attaching, the direct subscriber starts out uninformed, while the observer's first call delivers true.

The obvious place for the feature is a new member on `IBundleManagerViewModel`, but that would oblige every implementing class, and probably any test double, to supply it. A default body on the interface would avoid that, yet it needs a language version and runtime I should not assume for a desktop update manager. An extension method needs neither. `ObserveModified` can be written entirely from `IsModified` and `IsModifiedChanged`, so nothing that implements the interface has to know about it.

I also considered tightening the event itself so that it is only raised on a real change. That is a decision for the implementation, not the contract, and it would alter what current subscribers receive. Some of them may lean on being told about every assignment. Leaving the event alone and offering a filtered view beside it is the compatible route. If the implementation turns out to suppress repeated values already, the comparison costs almost nothing, and callers still gain the initial value, the bool argument and the clean way to stop.

For the return type I choose `IDisposable`. A caller who passes a lambda has no simple way to detach it from an event later, so there has to be some handle, and disposal is the usual idiom for that. `Dispose` only removes the handler. Calling it twice is harmless, since removing a handler that is no longer attached does nothing. The state itself stays in a private nested class, so the public surface is one static class with one method.

The order inside the observer's constructor deserves care. If it subscribed first and then made the initial call, a callback that throws would leave a handler attached with no handle for the caller to dispose. Reporting first avoids that, but opens another hole: the callback could set `IsModified` itself before anything is listening. So I report, subscribe, and then compare once more. With an initial true and a callback that immediately resets the flag, that last check notices false and reports it. In the ordinary case the two values match and nothing extra happens.

Re-entrancy matters after that point too. `ReportIfChanged` stores the new value in `lastReported` before invoking the callback. If the callback sets the flag back, the nested event compares against the value just being reported and sees a genuine difference. Storing it afterwards would let the outer call overwrite the nested result with a stale value, and the next real transition could be lost. This relies on the implementation raising the event after the property has its new value, which is probably the case but worth checking.

Lifetime is the other thing a user of this can get wrong. The view model's event holds the observer, and the observer holds the callback, so a closed view stays reachable until the handle is disposed or the view model itself goes away. It might look convenient to stop automatically on `CloseRequest`, but that event is only a request, and it may not end in an actual close. Stopping there could leave a still-open window with a dead marker. I therefore leave the subscription in the caller's hands and state this in the remarks on `CloseRequest`.

Saving needs no special handling. The export command already calls `ConfirmBundleSave` and, further on, `Save`, and both keep their signatures, so it compiles and behaves as it does today. Whatever those methods do to the flag reaches an observer through the same event as any other assignment. The observer never writes to `IsModified` and never triggers a save, so it cannot influence whether a user is asked to confirm.

The comments need to carry some of this, because an extension method is easy to overlook when reading an interface. The remarks on the interface point to the extension class. Those on `IsModifiedChanged` and `IsModified` spell out that setting an unchanged value can still raise the event, which agrees with the existing summary and explains why a filtered alternative exists. I add no locking: these are view model members, presumably used from the UI thread, and the callback simply runs on whichever thread raises the event.

Tests can use a small fake that raises the event on every assignment. They should pin that attaching delivers the current value exactly once, for both true and false; that true, true, false after an initial false yields only true and then false; that a callback which resets the flag during its first call receives the follow-up value; and that nothing arrives after disposal. One more worth having is a callback that throws on the first call, after which the fake should have no handler left on its event.

@@ -7,11 +7,19 @@
     /// <summary>
     /// View model that handles all necessary logic for bundle lists
     /// </summary>
+    /// <remarks>
+    /// Helpers that build on this contract alone, such as observing the modified state,
+    /// are available in <see cref="BundleManagerViewModelExtensions"/>.
+    /// </remarks>
     public interface IBundleManagerViewModel
     {
         /// <summary>
         /// Occurs when the <see cref="IsModified"/> gets set.
         /// </summary>
+        /// <remarks>
+        /// Can also occur when the value stays the same. Use
+        /// <see cref="BundleManagerViewModelExtensions.ObserveModified"/> to follow real changes only.
+        /// </remarks>
         event EventHandler IsModifiedChanged;
 
         /// <summary>
@@ -61,11 +69,18 @@
         /// <value>
         ///   <c>true</c> if modified; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting an unchanged value can still raise <see cref="IsModifiedChanged"/>.
+        /// </remarks>
         bool IsModified { get; set; }
 
         /// <summary>
         /// Occurs when closing is requested.
         /// </summary>
+        /// <remarks>
+        /// Does not end observations started with
+        /// <see cref="BundleManagerViewModelExtensions.ObserveModified"/>; their owner has to dispose them.
+        /// </remarks>
         event EventHandler CloseRequest;
 
         /// <summary>
@@ -127,4 +142,63 @@
         /// <returns>true if unmodified or saved</returns>
         bool ConfirmBundleSave();
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IBundleManagerViewModel"/> that need nothing but its public contract
+    /// </summary>
+    public static class BundleManagerViewModelExtensions
+    {
+        /// <summary>
+        /// Reports the current modified state at once and afterwards every real change of it.
+        /// </summary>
+        /// <param name="bundleManagerViewModel">The bundle manager view model to observe.</param>
+        /// <param name="onChanged">Receives the modified state, <c>true</c> if modified.</param>
+        /// <returns>Handle that ends the observation when disposed</returns>
+        public static IDisposable ObserveModified(this IBundleManagerViewModel bundleManagerViewModel, Action<bool> onChanged)
+        {
+            return new ModifiedObserver(bundleManagerViewModel, onChanged);
+        }
+
+        private sealed class ModifiedObserver : IDisposable
+        {
+            private readonly IBundleManagerViewModel bundleManagerViewModel;
+            private readonly Action<bool> onChanged;
+            private bool lastReported;
+
+            public ModifiedObserver(IBundleManagerViewModel bundleManagerViewModel, Action<bool> onChanged)
+            {
+                this.bundleManagerViewModel = bundleManagerViewModel;
+                this.onChanged = onChanged;
+
+                // Report before subscribing, so a throwing callback leaves no handler behind.
+                lastReported = bundleManagerViewModel.IsModified;
+                onChanged(lastReported);
+
+                bundleManagerViewModel.IsModifiedChanged += HandleIsModifiedChanged;
+
+                // The first report may itself have changed the state.
+                ReportIfChanged();
+            }
+
+            public void Dispose()
+            {
+                bundleManagerViewModel.IsModifiedChanged -= HandleIsModifiedChanged;
+            }
+
+            private void HandleIsModifiedChanged(object sender, EventArgs e)
+            {
+                ReportIfChanged();
+            }
+
+            private void ReportIfChanged()
+            {
+                var isModified = bundleManagerViewModel.IsModified;
+                if (isModified == lastReported) return;
+
+                // Remember first, the callback may set the state again.
+                lastReported = isModified;
+                onChanged(isModified);
+            }
+        }
+    }
 }
